Callers can hand StartUI a cancellation token, but it has no effect while StartUI waits for initialization to finish. If initialization is slow or never completes, the caller is stuck in that wait. Cancelling the token during the wait should end the call promptly with the usual cancellation exception. Calls without a token, and calls made once initialization is done, should behave as they do today.

StartUI takes an optional CancellationToken and passes it on to CheckForcedUpdate, but its very first await is a bare InitializationFinishedMRE.WaitAsync () that never looks at it. That wait has no time limit either, so until the event is set the call cannot return, whatever the caller does with the token. The event is probably left unset when initialization fails, which would make the wait endless. A startup screen that wants to give up and offer a retry has no means to do so, although the signature suggests it does.

The shortest fix would be to hand the token to WaitAsync, but this code only ever calls it without arguments, and I would have to check whether the event type offers such an overload. A fixed timeout is the other obvious route, but it would impose a number on every caller, including those on slow devices. I prefer to race the existing wait against a task that completes when the token is cancelled, in a small private method WaitForInitialization. It relies only on the standard library and leaves the event itself alone.

I want cancellation to cover the wait and nothing more. If the event is already set, the method goes straight through even with a cancelled token, because such a call goes on to the forced update check today. If the event and the token fire at nearly the same moment, finished initialization wins: I test IsCompleted on the wait before throwing. The registration on the token is disposed once the race ends, so a long-lived token does not collect callbacks. The completion source runs its continuations asynchronously, so whoever cancels the token does not end up running the rest of StartUI on its own thread. The abandoned wait stays pending on the event until it is set, which is harmless.

Two inputs show the difference. With an unset event and a token cancelled after two seconds, the present code keeps waiting; the new code throws OperationCanceledException at about two seconds. That exception passes through the catch in StartUI, which turns a failure into a NoInternetAvailable result only if a WebException is in the chain; this one carries none, so the bare throw passes it on to the caller. With an unset event and a null token, both versions wait until the event is set and then continue with CheckForcedUpdate. The summary on StartUI should mention the cancellation, since callers now have one more outcome to expect.

Tests should pin down four cases: a token cancelled during the wait gives OperationCanceledException and LoadFirstExperience is not called; a token cancelled before the call does the same while initialization is outstanding; a cancelled token after finished initialization does not stop the call at the wait; and a live token that is never cancelled lets StartUI continue once initialization completes.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// Returns an empty DomainModelResult on success. If a WebException appears anywhere in the
 		/// inner-exception chain of a failure, it returns a result carrying NoInternetAvailable;
-		/// any other failure is rethrown.
+		/// any other failure is rethrown. Cancelling the token while initialization is still
+		/// outstanding ends the call with an OperationCanceledException.
 		/// </summary>
 		public async Task<IDomainModelResult> StartUI( CancellationToken? cancellationToken = null )
 		{
@@ -179,7 +180,7 @@
 
 			try
 			{
-				await InitializationFinishedMRE.WaitAsync ().ConfigureAwait ( false );
+				await WaitForInitialization ( cancellationToken ).ConfigureAwait ( false );
 
 				// Either check may resolve to null; it is then skipped.
 				await CheckForcedUpdate ( cancellationToken ).ConfigureAwait ( false );
@@ -220,6 +221,35 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Completes once initialization has finished. The token only ends the wait itself: when
+		/// initialization is already done, a cancelled token is ignored here.
+		/// </summary>
+		private async Task WaitForInitialization( CancellationToken? cancellationToken )
+		{
+			var initializationFinished = InitializationFinishedMRE.WaitAsync ();
+
+			if ( cancellationToken.HasValue && !initializationFinished.IsCompleted )
+			{
+				// Continuations run asynchronously, so the thread that cancels the token does not
+				// execute the remainder of StartUI.
+				var cancelled = new TaskCompletionSource < bool > ( TaskCreationOptions.RunContinuationsAsynchronously );
+
+				using ( cancellationToken.Value.Register ( () => cancelled.TrySetResult ( true ) ) )
+				{
+					await Task.WhenAny ( initializationFinished, cancelled.Task ).ConfigureAwait ( false );
+				}
+
+				// When both happen at nearly the same time, the finished initialization wins.
+				if ( !initializationFinished.IsCompleted )
+				{
+					cancellationToken.Value.ThrowIfCancellationRequested ();
+				}
+			}
+
+			await initializationFinished.ConfigureAwait ( false );
 		}
 
 		[Obsolete( "2019-05-07 Override the one with the cancellationToken" )]
